The appointment request builds each call in two steps: a bare constructor, then a different object initializer in each factory that fills in the rest. Which actions carry the app's system user is written out again in every factory that needs it, so a new action could easily go out without one. The setters are also open to the whole class, though nothing should change a request once it is built. Please restructure the request so each value is set once at construction, the system-user rule is stated in one place, and callers see exactly the same values as today.

Today the private constructor sets only `Action` and `PhoneNumber`. Each factory then uses its own object initializer for whatever its action needs: the list request sets `FromDate` and `ToDate`, the schedule request sets `Date`, `Band` and `SystemUser`, and the cancel request sets `SystemUser` on its own. The query request sets nothing extra. So the object is built in two phases, and the properties need `private set` only so those initializers can reach them.

The real duplication is the line `SystemUser = APP_SYSTEM_USER`, which appears in both the add and the cancel factories. The rule behind it, that booking and cancelling change the appointment and so must say who made the change, is written nowhere. It only exists as two copies of one assignment. If a later action also changes the appointment, its factory has to remember that line. Forgetting it is easy and quiet: `SystemUser` just stays null.

I want the constructor to take every value with defaults and derive `SystemUser` from the action. A small private static helper, `ChangesAppointment`, returns true for `add` and `cancel`. The constructor assigns `APP_SYSTEM_USER` when it is true and null otherwise. The optional parameters default to `default(DateTime)` and null, which are the same values the properties hold today when a factory leaves them unset. With every value set in the constructor, the five properties can become getter-only like `Action` and `PhoneNumber` already are. The file already relies on C# 6 features such as `{ get; }` and the expression-bodied `ActionName`, so that is safe.

I could instead keep the initializers and only pull the constant assignment into a helper. That still leaves the two-phase construction and the mutable setters, and each factory would still have to call the helper. Another option is one constructor overload per action. That removes the initializers but multiplies the constructors and keeps the system-user decision spread across them. A single constructor with named optional arguments keeps every factory to one line. It also lets each factory name exactly the fields its action uses, for example `fromDate: fromDate, toDate: toDate` for the list.

Callers are not affected. The manager only calls the four factories with the same arguments. The service only reads the properties, so losing the private setters does not touch it. The service sends `systemuser` exactly when the action is `add` or `cancel`, which is probably meant to match the new helper, and for those two actions the value stays `"PrepaidAPP"`. I leave that condition in the service alone. The protocol it builds is unchanged, and changing the service is outside this work.

Two examples. `CreateScheduleRequest("0550", date, "AM")` today gives `Action` add, `Date` the given date, `Band` "AM", `SystemUser` "PrepaidAPP", and `FromDate`/`ToDate` at `DateTime.MinValue`. With the new constructor the add path passes `date` and `band`, the helper returns true, and every property ends up the same. `CreateQueryRequest("0550")` today leaves `SystemUser` and `Band` null and all dates at their default. Afterwards the constructor receives only the action and number, the helper returns false for `query`, and the result is again identical. The list request likewise keeps `SystemUser` null, since `check` is not an appointment change.

One edge case is a caller passing `default(DateTime)` on purpose, for instance `CreateListRequest(n, default(DateTime), x)`. Because the parameter is forwarded explicitly by name, it is stored as given, which is what happens today too. There is no behaviour in which "unset" and "set to default" differed before, so nothing is lost. The `APP_SYSTEM_USER` comment, "who books or cancels", still describes its use correctly.

A test should pin down each factory's full property set: `Action`, `ActionName`, `PhoneNumber`, the three dates, `Band` and `SystemUser`. In particular, `SystemUser` should equal "PrepaidAPP" for schedule and cancel and be null for list and query. Another case should check that the list request keeps `Date` and `Band` at their defaults. That locks in the equivalence and would catch a future action that changes an appointment but is left out of the helper.

@@ -13,10 +13,29 @@
         /// </summary>
         private const string APP_SYSTEM_USER = "PrepaidAPP";
 
-        private ManageCustomerAppointmentRequest(AppointmentRequestType action, string phoneNumber)
+        private ManageCustomerAppointmentRequest(
+            AppointmentRequestType action,
+            string phoneNumber,
+            DateTime fromDate = default(DateTime),
+            DateTime toDate = default(DateTime),
+            DateTime date = default(DateTime),
+            string band = null)
         {
             Action = action;
             PhoneNumber = phoneNumber;
+            FromDate = fromDate;
+            ToDate = toDate;
+            Date = date;
+            Band = band;
+            SystemUser = ChangesAppointment(action) ? APP_SYSTEM_USER : null;
+        }
+
+        /// <summary>
+        /// Booking and cancelling change the appointment, so those calls say who made the change.
+        /// </summary>
+        private static bool ChangesAppointment(AppointmentRequestType action)
+        {
+            return action == AppointmentRequestType.add || action == AppointmentRequestType.cancel;
         }
 
         public AppointmentRequestType Action { get; }
@@ -27,29 +46,20 @@
         public string ActionName => Action.ToString();
 
         public string PhoneNumber { get; }
-        public DateTime FromDate { get; private set; }
-        public DateTime ToDate { get; private set; }
-        public DateTime Date { get; private set; }
-        public string Band { get; private set; }
-        public string SystemUser { get; private set; }
+        public DateTime FromDate { get; }
+        public DateTime ToDate { get; }
+        public DateTime Date { get; }
+        public string Band { get; }
+        public string SystemUser { get; }
 
         public static ManageCustomerAppointmentRequest CreateListRequest(string phoneNumber, DateTime fromDate, DateTime toDate)
         {
-            return new ManageCustomerAppointmentRequest(AppointmentRequestType.check, phoneNumber)
-            {
-                FromDate = fromDate,
-                ToDate = toDate
-            };
+            return new ManageCustomerAppointmentRequest(AppointmentRequestType.check, phoneNumber, fromDate: fromDate, toDate: toDate);
         }
 
         public static ManageCustomerAppointmentRequest CreateScheduleRequest(string phoneNumber, DateTime date, string band)
         {
-            return new ManageCustomerAppointmentRequest(AppointmentRequestType.add, phoneNumber)
-            {
-                Date = date,
-                Band = band,
-                SystemUser = APP_SYSTEM_USER
-            };
+            return new ManageCustomerAppointmentRequest(AppointmentRequestType.add, phoneNumber, date: date, band: band);
         }
 
         public static ManageCustomerAppointmentRequest CreateQueryRequest(string phoneNumber)
@@ -59,10 +69,7 @@
 
         public static ManageCustomerAppointmentRequest CreateCancelRequest(string phoneNumber)
         {
-            return new ManageCustomerAppointmentRequest(AppointmentRequestType.cancel, phoneNumber)
-            {
-                SystemUser = APP_SYSTEM_USER
-            };
+            return new ManageCustomerAppointmentRequest(AppointmentRequestType.cancel, phoneNumber);
         }
     }
 }
